Working out a leader's abilities does more work than its results need. Every lookup builds a new set even when there are no abilities to report, and splitting abilities by source hashes the equipped modifier IDs each time just to filter one chain. Checking upgrade candidates repeats this per modifier. Make these lookups cheaper, especially when the answer is empty. Abilities found, case-insensitive matching, skipped empty IDs and error messages must stay as they are; empty results may be one shared read-only instance.

FromChain is the centre of this. It flattens the elements of every modifier, filters them by type, projects the ability and finishes with ToHashSet, so each call pays for three LINQ stages and a set, whatever the modifiers contain. LeaderUpgrades calls it with a one-modifier chain and immediately asks whether the result overlaps the innate abilities. In that use the set lives for a single question, and when the modifier grants no ability it is built only to be empty.

Innate has a smaller version of the same cost: a unit type missing from the dictionary gets a brand-new empty HashSet. Split adds its own. It projects and filters the equipped items into a case-insensitive HashSet, hashing every non-empty modifier ID, and then hashes each chain ID again to probe it. That set serves one pass over one chain and is dropped.

For FromChain I want two plain nested loops that create the set only when the first LeaderAbility element turns up, and otherwise return one empty set held by the class. Innate can return that same empty set. The field is typed IReadOnlySet<int>, matching what both methods already return, so no signature moves. The visible consequence is identity: two empty answers may now be the same object. Through the read-only interface nobody can alter it, but a caller that casts back to HashSet<int> and adds to it would now affect everyone, so it is worth checking that none does.

For the equipped items I prefer a direct scan with an ordinal, case-insensitive comparison over keeping the set. A leader probably wears only a handful of items, so a few string comparisons per chain entry should cost no more than allocating and hashing. The price is that the work grows with chain length times item count, which would be the wrong trade for large equipment lists. Building the set only when something is equipped would be the cautious alternative, but it leaves the cost in place for any leader who wears anything. The remaining Where and Select in Split can stay, since they run once per call and keep the lookup lazy.

Empty IDs need care in that scan. Today they never enter the set, so an empty string in the chain is not treated as equipment and goes on to the catalogue lookup. A bare comparison would match it against an item with an empty modifier ID and silently drop it. The scan therefore has to require a non-empty item ID before comparing. Error order inside FromChain also holds: modifiers and elements are visited in sequence, and a LeaderAbility element without a value still throws InvalidDataException with the same text at the moment it is reached.

Take a single modifier with no LeaderAbility element. At present FromChain returns a newly allocated empty set; afterwards it returns the shared one and Overlaps is false either way. A modifier with ability elements 3, 3 and 5 gives a set of 3 and 5 both before and after. In Split, take the chain "g001", "g002" with one equipped item whose ID is "G001". Today the set holds "G001" and the probe for "g001" hits; with the scan the comparison hits too, so only "g002" reaches the catalogue in both cases.

Tests should pin results and not speed: duplicates collapsing, an empty chain and an unknown unit type both giving empty sets, and the missing-ability exception. For Split I would cover an equipped ID differing only in case, and an empty chain ID alongside an item with an empty modifier ID, which must still fail as unknown when the catalogue has no such entry. Whether the saving matters in practice still has to be measured on a real upgrade selection.

@@ -5,20 +5,34 @@
 /// <summary>Умения лидера.</summary>
 public static class LeaderAbilities
 {
+	/// <summary>Общий пустой набор: умений нет.</summary>
+	private static readonly IReadOnlySet<int> None = new HashSet<int>();
+
 	/// <summary>Безусловные умения юнита.</summary>
 	/// <param name="unitTypeId">ID юнита-лидера.</param>
 	/// <param name="innate">Безусловные умения по ID юнита.</param>
 	public static IReadOnlySet<int> Innate(string unitTypeId, IReadOnlyDictionary<string, IReadOnlyList<int>> innate)
-		=> innate.TryGetValue(unitTypeId, out var abilities) ? abilities.ToHashSet() : new HashSet<int>();
+		=> innate.TryGetValue(unitTypeId, out var abilities) ? abilities.ToHashSet() : None;
 
 	/// <summary>Умения лидера из элементов модификаторов цепочки.</summary>
 	/// <param name="chain">Модификаторы цепочки.</param>
 	/// <exception cref="InvalidDataException">Элемент умения лидера без колонки ABILITY.</exception>
 	public static IReadOnlySet<int> FromChain(IEnumerable<Modifier> chain)
-		=> chain.SelectMany(m => m.Elements)
-			.Where(e => e.Type == ModifierElementType.LeaderAbility)
-			.Select(e => e.Ability ?? throw new InvalidDataException("GmodifL.dbf: TYPE 11 без колонки ABILITY"))
-			.ToHashSet();
+	{
+		// The set is created on the first ability, so a chain without abilities builds none.
+		HashSet<int>? found = null;
+		foreach (var m in chain)
+		{
+			foreach (var e in m.Elements)
+			{
+				if (e.Type != ModifierElementType.LeaderAbility)
+					continue;
+				found ??= new HashSet<int>();
+				found.Add(e.Ability ?? throw new InvalidDataException("GmodifL.dbf: TYPE 11 без колонки ABILITY"));
+			}
+		}
+		return found ?? None;
+	}
 
 	/// <summary>Умения от вещей по их модификаторам.</summary>
 	/// <param name="items">Вещи; пустой Modifier_ID пропускается.</param>
@@ -43,12 +57,9 @@
 		IReadOnlyList<Item> granting,
 		IReadOnlyDictionary<string, Modifier> catalogue)
 	{
-		// Modifier IDs of equipped items, with empty IDs skipped. Matching ignores case, so chain
-		// entries for these items are removed whatever their case.
-		var fromEquipment = equipped.Select(i => i.EquipModifierId).Where(id => id.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
 		// This is lazy. An unknown chain ID throws only when FromChain enumerates it in the return
 		// below.
-		var fromLevels = chain.Where(id => !fromEquipment.Contains(id))
+		var fromLevels = chain.Where(id => !IsFromEquipment(id, equipped))
 			.Select(id => catalogue.TryGetValue(id, out var m)
 				? m
 				: throw new InvalidDataException($"MODIF_ID \"{id}\" в Gmodif не найден"));
@@ -56,4 +67,17 @@
 		// modifiers from the chain, so one ability can show under several sources.
 		return new(Innate(unitTypeId, innate), FromChain(fromLevels), FromItems(granting, catalogue));
 	}
+
+	// Matching ignores case and skips items with an empty ID. A plain scan: the equipped list is
+	// short, so a set built for one pass over the chain would not pay off.
+	private static bool IsFromEquipment(string id, IReadOnlyList<Item> equipped)
+	{
+		for (var i = 0; i < equipped.Count; i++)
+		{
+			var equipId = equipped[i].EquipModifierId;
+			if (equipId.Length > 0 && string.Equals(equipId, id, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
 }
